Two checks in the inventory screen tests accept results the tested action did not produce. The attachment test takes the newest file of a fixed name in the program's temp folder and expects a fixed text, so a copy left by an earlier run passes even if opening the document writes nothing. The item copy test takes the last top-level item on the server, so a copy stored twice goes unnoticed. Each test should pass only on what its own run produced: the document attached in that run, and exactly one new item with two new components. The attached sample should not stay behind in the temp folder.

The attachment test writes a file called nota-fiscal-teste.txt straight into the temp folder with the text NF 123, attaches it, and later looks for its copy. The search covers every subfolder of the program's own temp folder, orders the matches by last write time and takes the last one. Both the name and the text are constants, so nothing ties the file that is found to the run that is looking for it.

That matters on any machine whose temp folder survives between runs. Suppose an earlier run left a copy holding NF 123, and the open button now stops writing the document. Under the present lines the search finds that leftover, it is the newest match because it is the only one, it reads NF 123, and the assertion passes. The test then only fails on a clean temp folder, which is the opposite of what someone running it repeatedly needs.

The copy test has the same kind of flaw against server data. After clicking btCopiar it takes the last item with no IdItemPrincipal and assumes that it is the copy. It then checks that its Id is not 1, that its description equals that of item 1, and that two components point to it. None of those conditions says how many records were created.

Take a save that stores the copy twice. The server gains two top-level items and four components, six records in all. The present lines pick the second of the two, whose Id is not 1, whose description matches and which has two components, so those checks pass. With the Ids recorded before the copy, the same situation gives six new records where three are expected, and the test stops there.

For the document I want content that no other run can have written. A fresh Guid in its text does that: the text becomes NF followed by 32 hexadecimal digits, and a leftover reading NF 123 no longer matches. I keep the file name as it is, because the name is what the search relies on, and a longer generated one could meet some length limit on the server for no gain.

Once the text is unique, write time stops being useful. Ordering by it even gets in the way: if two runs share a machine, the newest copy may belong to the other one, and the test would fail although its own document was written correctly. So I read every matching file and require that one of them holds this run's text. This is no weaker than checking the newest, since only this run's document can carry that text.

An alternative is to empty the program's temp folder before the test. I prefer not to, because that folder belongs to the running program, may hold documents someone has open, and would be pulled from under a parallel run. Comparing timestamps with the start of the test is another option, but it depends on file system clock resolution and still cannot tell two simultaneous runs apart.

The source file needs a place of its own too. With a shared path, two runs would overwrite each other's text between writing and attaching. I put it in a separate folder directly under the temp folder, named after the same Guid. It must not sit below the program's folder: the search goes through all subfolders there, so it would find the source itself and pass without any copy having been made.

Cleaning up calls for something that runs even when an assertion fails. A small disposable helper nested in the test class holds the path and the text, and deletes its folder on disposal. Stacked above the existing using for the main form, it leaves the body of the test at its present indentation, and the form is disposed before the folder goes away. The copies made by the program stay where they are, which is harmless now that their text tells them apart.

For the copy test I take the list of Ids just before the first row is selected, after the earlier part of the test has done its saving, so that only the copy can add to it. Afterwards the records whose Id is not in that list are the new ones. I assert that there are three and take the single one without an IdItemPrincipal as the copy. The existing checks on Id, description and components follow unchanged, so nothing that is verified today is lost.

Comparing Ids rather than just counting also covers the claim in the comment that the copied components are new records. If the components were stored again under their old Ids but pointed at the copy, a count by IdItemPrincipal would still give two, whereas the list of new records would hold only the main item. This relies on the test server giving each component an Id of its own when it saves, which is probably so, but is worth confirming when the test first runs.

One thing could surface in the attachment test: if the program skips writing when a file of that name already exists at its destination, the old text would remain and the stricter check would fail. That would be a genuine fault, since the user would see an outdated document, and the test ought to report it. What these two tests should pin down is therefore simple: the text written in this run appears in a copy under the program's temp folder, and one click on copy yields one item plus its two components. No screen behaviour changes, and no caller of the test class has anything to adapt.

@@ -30,6 +30,36 @@
         private static IEnumerable<T> controles<T>(Control controle)
             => controle.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(controles<T>(c)));
 
+        /// <summary>
+        /// A text file to attach, in a folder of its own and with a content that no other run
+        /// writes, so that a copy of it is told apart from the copies that earlier runs left
+        /// behind. Disposing it removes the folder and the file.
+        /// </summary>
+        private sealed class DocumentoDeTeste : System.IDisposable
+        {
+            private readonly string pasta;
+
+            /// <summary>Full path of the file.</summary>
+            public string Arquivo { get; }
+
+            /// <summary>The text written to the file, different in each run.</summary>
+            public string Conteudo { get; }
+
+            public DocumentoDeTeste(string nome)
+            {
+                var chave = System.Guid.NewGuid().ToString("N");
+                // Directly under the temp folder, never below the program's own folder there: the
+                // search for the opened copy must not find the source file.
+                pasta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "documento-de-teste-" + chave);
+                Arquivo = System.IO.Path.Combine(pasta, nome);
+                Conteudo = "NF " + chave;
+                System.IO.Directory.CreateDirectory(pasta);
+                System.IO.File.WriteAllText(Arquivo, Conteudo);
+            }
+
+            public void Dispose() => System.IO.Directory.Delete(pasta, true);
+        }
+
         [Fact]
         public void MenuAbreATelaComOsItensEATotalizacao()
         {
@@ -114,15 +144,21 @@
                 Assert.Contains("admin", log);
                 Assert.Contains("Alteração", log);
 
+                // The Ids already on the server, so that what the copy adds can be told apart.
+                var idsAntes = servidor.Dados.ItensDeImobilizado.Select(i => i.Id).ToList();
+
                 // The copy of item 1 and of its two components are new records.
                 Facilities.classes.DataGridFacilities.SelectRow(grid, 0);
                 // The copy of row 0 is saved from the editor unchanged.
                 RespondeDialogo<ItemDeImobilizadoView>(d => { campo<Button>(d, "btSalvar").PerformClick(); d.Close(); });
                 campo<ToolStripButton>(tela, "btCopiar").PerformClick();
                 Assert.Equal("", mensagem);
-                // The last top-level item, with no IdItemPrincipal, is the copy: it has a new Id,
-                // the same description and two components of its own, while item 1 keeps its two.
-                var copia = servidor.Dados.ItensDeImobilizado.Last(i => i.IdItemPrincipal == null);
+                // Exactly three records are new, so the copy was stored only once.
+                var novos = servidor.Dados.ItensDeImobilizado.Where(i => !idsAntes.Contains(i.Id)).ToList();
+                Assert.Equal(3, novos.Count);
+                // The only new top-level item, with no IdItemPrincipal, is the copy: it has the
+                // same description and two components of its own, while item 1 keeps its two.
+                var copia = novos.Single(i => i.IdItemPrincipal == null);
                 Assert.NotEqual(1, copia.Id);
                 Assert.Equal(servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 1).Descricao, copia.Descricao);
                 Assert.Equal(2, servidor.Dados.ItensDeImobilizado.Count(i => i.IdItemPrincipal == copia.Id));
@@ -133,9 +169,8 @@
         [Fact]
         public void AnexaEConsultaDocumentosDoItem()
         {
-            // A small temporary file to attach, whose content is compared after it is opened.
-            var arquivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nota-fiscal-teste.txt");
-            System.IO.File.WriteAllText(arquivo, "NF 123");
+            // A small temporary file to attach, whose content is looked for after it is opened.
+            using (var documento = new DocumentoDeTeste("nota-fiscal-teste.txt"))
             using (var principal = new FPrincipal())
             {
                 var tela = AbrePeloMenu<InventarioDoImobilizadoView>(principal);
@@ -146,7 +181,7 @@
                 {
                     // The file path goes into the editable combo box and Open is clicked; the
                     // dialog is recognised by its title prefix.
-                    controles<ComboBox>(d).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = arquivo;
+                    controles<ComboBox>(d).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = documento.Arquivo;
                     controles<Button>(d).Single(b => b.Text == "Open").PerformClick();
                 }, f => f.Text.StartsWith("Anexar arquivos"));
                 campo<ToolStripMenuItem>(tela, "mnAnexarArquivos").PerformClick();
@@ -163,11 +198,13 @@
                     d.Close();
                 });
                 campo<ToolStripMenuItem>(tela, "mnConsultarAnexos").PerformClick();
-                // The newest copy of the file in any subfolder of the MelreVo temp folder must
-                // hold the original content.
-                var aberto = new System.IO.DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MelreVo"))
-                    .GetFiles("nota-fiscal-teste.txt", System.IO.SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).Last();
-                Assert.Equal("NF 123", System.IO.File.ReadAllText(aberto.FullName));
+                // Some copy of the file, in any subfolder of the program's temp folder, must hold
+                // the content written in this run. Copies left by other runs hold another text, so
+                // neither their presence nor their age matters.
+                var textos = new System.IO.DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MelreVo"))
+                    .GetFiles(System.IO.Path.GetFileName(documento.Arquivo), System.IO.SearchOption.AllDirectories)
+                    .Select(f => System.IO.File.ReadAllText(f.FullName));
+                Assert.Contains(documento.Conteudo, textos);
             }
         }
 
